Several decoding tests can pass on a result left over from an earlier decode. Two neighbouring pressure cases expect the same value under the same name from a shared parser. The observation status and attitude checks each decode only one message of their kind. The BIST rejection check never looks at whether a message was still reported, and the malformed-message check never mixes in good input. Make these tests fail when a decode leaves old values in place, reports a refused message, or is upset by its predecessor. A wrong value in the sentence table should also show its sentence. Keep every existing kind of check.

The sentence table is decoded by a single parser, and the comment above the loop says why: a decode must not depend on the one before it. That is a good aim, but the loop only meets it if a left-over result would look wrong. For one pair of rows it would not. The ppm row expects "101.340" under MeasurementData, and the kPa row directly after it expects "101.340" under MeasurementData too.

Suppose the parser accepts the kPa sentence, returns true, and keeps its previous parsed telegram. With the present rows the ppm sentence leaves "101.340" behind, the kPa row asks for MeasurementData, gets "101.340", and passes. The fault the shared parser is meant to expose is exactly the one this pair hides. If the kPa sentence carries 102.475 instead, the same fault yields "101.340" against an expected "102.475" and the test fails.

Changing one number cures today's case but leaves the trap open for the next row somebody adds. The loop can guard itself: before decoding a case it can require that the name and value together differ from those of the case before. This looks only at the table, so it says nothing about the parser, but it keeps the table able to do its job. Equal values under different names stay allowed, and so do equal names with different values.

I also want more than one order. Running forwards only, each sentence ever follows a single predecessor. Going through the rows forwards and then backwards gives every row except the two at the ends both of its neighbours as predecessors. The backward half has to skip its first element, because that is the row just decoded; repeating it would trip the neighbour check and prove nothing. Adjacency is symmetric, so one rule covers both directions.

I call Enumerable.Reverse by its class name rather than as an extension on the array. Newer language versions can bind the extension form on an array to the in-place span method, which returns nothing. The explicit call always gives a sequence and leaves the table as it is.

The alternative is a fresh parser for each row, or a theory with one row per run. Either would make left-over results impossible in the test, and so would also stop the test from ever noticing them. The shared parser is the valuable part here, so I keep it and make its evidence trustworthy.

There is a smaller weakness in the same loop. The comment says the sentence is the failure message, but that holds only for the ProcessData assertion. If the value is wrong, Assert.Equal prints two strings and no sentence, and a name such as Depth occurs in several rows. Comparing a pair of sentence and value on both sides puts the sentence into that output as well, without weakening the comparison, since the sentence half is identical on both sides.

The observation status block has the same blind spot in a different form. It checks the ZUPT message and its name "obStZUPT", and the comment says the layout serves several types with the name taken from the telegram type. With only one type decoded, a name fixed at "obStZUPT" would pass. Decoding a ZMD message next, with reject 41 and mahad 0.75, means the old values no longer satisfy anything. I do not assert the exact ZMD name, because these lines do not state it; requiring that it is not the ZUPT name is what the comment supports.

The attitude test reads its numbers through GetVal, so the values are probably held by the parser between calls. Today it sees one telegram and checks -1.5, 2.75, -0.1 and 359.99. A second telegram on the same parser should replace all four. I choose a roll of zero on purpose: code that skips zero fields would leave -1.5 there. The others are raw -125, 40 and 5, which at hundredths give -1.25, 0.4 and 0.05. If the heading were not refreshed it would read 359.99 against an expected 0.05.

That second telegram gets its own byte array. Rewriting the first array in place would blur the result if the parser keeps a reference to the data it was given, because a stale telegram could then appear to carry the new numbers. The observation status block gets a new array for the same reason.

The BIST test has a left-over of its own. The handler stores each message in got, and after the good telegram got still holds it when the 47-byte one is sent. The test then checks only that ProcessData returns false. If the parser raised the event first and returned false afterwards, nothing would notice. Clearing got before the short telegram and requiring it to be null afterwards closes that. The good case already reads got straight after ProcessData, so I rely on the same timing for the rejected one and add no wait.

The malformed list runs through one parser that, by the present lines, is only ever given messages it should refuse. A return value derived from whether any result exists would be false every time and pass. If a good heading sentence goes in before each entry, the parser holds "103.30" at the moment the bad message arrives, and such a return value would become true and fail. A second good sentence after each refusal, expecting "254.12", shows that the refusal has not upset the parser. The two headings differ, so neither can stand in for the other.

I deliberately leave open what GetParsedTelegram returns directly after a refusal. It might keep the last good telegram or give nothing, and these tests state no rule on that. Pinning one answer would turn a guess into a requirement. What a caller can fairly expect is that the refusal is reported and that the next good message gives its own values, so those are the two things I check.

Both heading sentences are meant to be ordinary valid input, and the pressure sentence keeps its shape with three digits, a point and three decimals, so I expect sound parsers to accept all of them. The riskier new ground is the backward order, the second attitude and the ZMD decode, since each puts the parser in a sequence it has not met here. If one of those fails, the fault probably lies in state kept between decodes, which is what these tests are for. The tests still have to be run against the current parsers to confirm that.

@@ -67,7 +67,9 @@
                 (Msgs.TSS1, ":0A1B2C -0012F-0034  0056\r\n", "Heave", "-0012"),
                 (Msgs.HeadRoll, ":19503 -0012F 0034 -0056M\r\n", "Pitch", "-0056"),
                 (Msgs.IxmebexPressurePPM, "*0001101.340\r\n", "MeasurementData", "101.340"),
-                (Msgs.IxmebexPressurekPa, "*0006101.340\r\n", "MeasurementData", "101.340"),
+                // Not the ppm reading again: with equal values a left-over ppm result would pass
+                // for this one.
+                (Msgs.IxmebexPressurekPa, "*0006102.475\r\n", "MeasurementData", "102.475"),
                 (Msgs.DXcd, "1519.93\tM/S\t213.47\tdbar\t18.092\tC\t1.90\tmS/cm\r\n", "Depth", "213.47"),
                 (Msgs.IxmebexMM, "$PSIMSSB,123045.50,B01,A,,C,H,M,10.5,-20.25,100.0,0.5,N,,*00\r\n", "Y", "-20.25"),
                 (Msgs.PSONLBLBCN, "$PSONBCN,4987.993,1359,33.5547985450681,149.897693473625,-65.96289,1.499744,12290*1A\r\n", "BCNAddress", "1359"),
@@ -77,15 +79,24 @@
                 (Msgs.TritechVisionPressureMeter, "%D00500102" + "12" + "+00250" + "0000101325" + "+00150" + "0000000001" + "0000000002" +
                     "+00000" + "00000" + "+00000" + "00000" + "15000" + "+0000000000" + "000" + "+0000123456" + "12304550\r\n", "Depth", "+0000123456"),
             };
-            // One parser decodes every case in turn, so a decode must not depend on the one before
-            // it.
+            // One parser decodes every case in turn, forwards and then backwards, so a decode must
+            // not depend on the one before it, whichever neighbour that is. The backward half skips
+            // the case that was decoded last.
+            var order = cases.Concat(Enumerable.Reverse(cases).Skip(1)).ToArray();
             var parser = new ParseBytes();
-            foreach (var c in cases)
-            {
+            for (int i = 0; i < order.Length; i++)
+            {
+                var c = order[i];
+                // If the case before expected the same value under the same name, its left-over
+                // result would pass for this one, so the table must not hold such neighbours.
+                if (i > 0)
+                    Assert.NotEqual((order[i - 1].name, order[i - 1].value), (c.name, c.value));
+
                 var tw = Telegram(c.type, c.sentence);
                 // The sentence is the failure message, which shows which case failed.
                 Assert.True(parser.ProcessData(ref tw), c.sentence);
-                Assert.Equal(c.value, parser.GetParsedTelegram().GetParam(c.name));
+                // The sentence stands on both sides only so that a wrong value is reported with it.
+                Assert.Equal((c.sentence, c.value), (c.sentence, parser.GetParsedTelegram().GetParam(c.name)));
             }
         }
 
@@ -168,6 +179,17 @@
             // here the ZUPT one.
             Assert.Equal("obStZUPT", parser.GetParsedTelegram().GetParam("MessageName"));
 
+            // ZMD follows on the same parser with other numbers, so neither the values nor the
+            // name may be left over from ZUPT.
+            obs = new byte[12];
+            BitConverter.GetBytes((ushort)41).CopyTo(obs, 6);
+            BitConverter.GetBytes(0.75f).CopyTo(obs, 8);
+            tw = Telegram(Msgs.ObservationStatusBinary_ZMD, obs);
+            Assert.True(parser.ProcessData(ref tw));
+            Assert.Equal("41", parser.GetParsedTelegram().GetParam("reject"));
+            Assert.Equal("0.75", parser.GetParsedTelegram().GetParam("mahad"));
+            Assert.NotEqual("obStZUPT", parser.GetParsedTelegram().GetParam("MessageName"));
+
             // PRDKELLBIN: time tag, float32 pressure, int16 temperature.
             var kell = new byte[12];
             // Pressure at 6 (float32) and temperature at 10 (int16) fill exactly 12 bytes.
@@ -260,6 +282,20 @@
             Assert.Equal(2.75, parser.GetVal(EObservationSubType.Pitch), 6);
             Assert.Equal(-0.1, parser.GetVal(EObservationSubType.Heave), 6);
             Assert.Equal(359.99, parser.GetVal(EObservationSubType.Heading), 6);
+
+            // A second attitude on the same parser must replace all four values. Roll is left at
+            // zero, so a zero field that is skipped would show the earlier -1.5. The array is a new
+            // one, so the first telegram's data stays as it was.
+            var next = new byte[] { 0x00, 0x90, 0, 0, 0, 0, 0, 0, 0, 0 };
+            BitConverter.GetBytes((short)-125).CopyTo(next, 4);
+            BitConverter.GetBytes((short)40).CopyTo(next, 6);
+            BitConverter.GetBytes((ushort)5).CopyTo(next, 8);
+            tw = new TelegramWrapper { m_tuid = new TelegramUid(0, 9), m_data = next, m_timeStamp = new byte[6] };
+            Assert.True(parser.ProcessData(ref tw));
+            Assert.Equal(0.0, parser.GetVal(EObservationSubType.Roll), 6);
+            Assert.Equal(-1.25, parser.GetVal(EObservationSubType.Pitch), 6);
+            Assert.Equal(0.4, parser.GetVal(EObservationSubType.Heave), 6);
+            Assert.Equal(0.05, parser.GetVal(EObservationSubType.Heading), 6);
         }
 
         [Fact]
@@ -375,9 +411,13 @@
                 Assert.Equal(new[] { 1, 2, 3, 7 }, new int[] { got.FirmwareVersion.Major, got.FirmwareVersion.Minor, got.FirmwareVersion.Interim, got.FirmwareVersion.Build });
                 Assert.Equal((BistImu)0x5UL, got.Imu);
 
+                // The good message is cleared first, so anything found in got afterwards was
+                // reported for the short one.
+                got = null;
                 tw = Telegram(Msgs.ObservationStatusBinary_Sys, new byte[47]);
-                // One byte short of 48 and the message is rejected.
+                // One byte short of 48 and the message is rejected, without reaching the handler.
                 Assert.False(new ParseBytes().ProcessData(ref tw));
+                Assert.Null(got);
             }
             finally
             {
@@ -434,9 +474,21 @@
             rejected.Add(Telegram(Msgs.IxmebexPressureOPSI, badCrc));
             foreach (var tw in rejected)
             {
+                // A good sentence goes in first, so the parser already holds a result when the
+                // malformed message arrives and cannot be refusing it only for want of one.
+                var before = Telegram(Msgs.Heading, "$GPTHS,103.30,M*1E\r\n");
+                Assert.True(parser.ProcessData(ref before));
+                Assert.Equal("103.30", parser.GetParsedTelegram().GetParam("Heading"));
+
                 // The foreach variable cannot be passed by ref, so it is copied to a local first.
                 var t = tw;
                 Assert.False(parser.ProcessData(ref t), $"type {tw.m_tuid.MsgType}, {tw.m_data.Length} bytes");
+
+                // The refusal must not upset the next good sentence, which gives its own heading
+                // and not the one from before.
+                var after = Telegram(Msgs.HEHDT, "$HEHDT,254.12,T*2C\r\n");
+                Assert.True(parser.ProcessData(ref after));
+                Assert.Equal("254.12", parser.GetParsedTelegram().GetParam("Heading"));
             }
         }
 
